Moving items between the available and selected lists can only be done through the Add and Remove buttons. Every single transfer means highlighting a row and then travelling to a button, which is slow on long lists and awkward for anyone working from the keyboard.

Double-clicking a row should move just that row to the other list. Pressing Insert in the available list, or Delete in the selected list, should move everything highlighted there and leave the nearest remaining row highlighted and focused, so moves can be repeated. Hosts must be notified as they are for button moves, and the buttons must behave as before.

The control has exactly two ways to start a move, btnAdd_Click and btnRemove_Click. Each checks that its list has a SelectedItems collection, calls AddOrRemoveItems with the ListView and a direction, and then raises SelectItemsCountChangedEvent if anybody listens. The constructor only calls InitializeComponent, so no other gesture is attached there. A user who double-clicks a row, which is the obvious thing to try on a pair of lists like this, gets nothing beyond the highlight.

Two things in the present shape stand in the way of adding gestures. AddOrRemoveItems takes a ListView and reads the highlighted rows itself, so it cannot be asked to move one particular item. The notification also lives in the click handlers, not in the move, so each new way of moving would need its own copy of the raise, and forgetting one would leave a host out of date.

That second point matters in practice. The form that copies installation charges subscribes to the event and enables its copy button from SelectedItems.Count. If a double-click moved the first client across without raising the event, that button would probably stay disabled although a client is selected. So I want the notification to belong to the move itself.

I therefore split the method in two. GetHighlightedItems keeps the existing loop that copies listView.SelectedItems into a separate list, together with its comment on why the copy is needed. AddOrRemoveItems then accepts a list of items and the direction, and raises the event at its very end, after both collections have settled. The click handlers shrink to one call inside the same null check, and a click still raises the event once, even if nothing is highlighted.

For the double-click I move the row under the pointer and not the whole highlight. If the list uses a toggling selection mode, the two clicks of a double-click switch the row on and then off again, so reading the highlight would pick up nothing, or only the other rows. Asking which row was hit works for every selection mode. With Ctrl held and several rows highlighted, it also avoids dragging along rows the user did not point at.

MouseDoubleClick on a ListView is also raised for its scroll bar, for column headers and for the empty space below the last row. ItemsControl.ContainerFromElement walks up from the clicked element to the row that owns it, and gives null when no row does, in which case the handler returns. The event also comes for the right mouse button, so I check that ChangedButton is the left one. ItemFromContainer can answer with UnsetValue for a row that no longer belongs to the list, and that value must never end up in a collection of real items, so it stops the move as well.

For the keyboard I choose Insert on the available side and Delete on the selected side. Enter is tempting, but in a dialog it presses the default button, and taking it away while a list has focus could change how an existing host behaves. Insert and Delete carry no such meaning in a ListView, and they read naturally as putting in and taking out. The handler acts only without modifier keys, so Shift+Delete and Ctrl+Insert pass through untouched.

I also ignore auto-repeat. After a keyboard move the next row becomes highlighted, so a Delete key held a moment too long would otherwise drain the selected list row by row. One press, one move is easier to trust. If nothing is highlighted the handler returns before moving anything, so no event is raised and the key is not marked as handled.

Keyboard use needs one thing that mouse use does not: somewhere to continue from. The focused row leaves the list with the move, and without help the user would have to find the way back with Tab or the arrow keys. So I note the topmost highlighted position before the move and afterwards highlight and focus whatever row sits there. SelectedItems need not be in display order, which is why I take the minimum of the positions and not the first entry.

Take an available list of Alpha, Beta and Gamma with Beta highlighted, and a selected list holding Delta. Under the present lines, pressing Insert does nothing at all, and double-clicking Beta only highlights it. Under the new ones Insert records position 1, moves Beta, and leaves the available list as Alpha and Gamma and the selected list as Beta and Delta in ToString order. Position 1 is now Gamma, so Gamma is highlighted, and a second Insert moves it too.

The end of the list needs a clamp. If Gamma is the highlighted row in that same starting list, the recorded position is 2, while only two rows remain afterwards, so the smaller of 2 and 1 is used and Beta is highlighted. When the last row goes there is nothing to highlight, and the ListView itself takes the focus so that Tab carries on from the same place. The row container may not exist until layout has run, hence the UpdateLayout call before looking it up, and a container that is still missing is simply not focused.

I attach the handlers in the constructor, once per control. Both lists share the same two methods, with the direction derived from which list sent the event, so the sides cannot drift apart. Doing this in Init would be worse, because Init is meant to be called repeatedly and each call would attach the handlers again, turning one double-click into several moves.

Matching by Equals stays as it is, including the behaviour that only the first equal item is removed per moved one. For a double-click on the second of two equal rows, the first one leaves the list, which looks the same to the user as long as equal items display alike. The header comment and the event's summary both speak only of the buttons, so both have to describe the new gestures, including that these raise the event only when there is an item to move.

A test on an STA thread should pin down that a button click raises the event exactly once, that a double-click on a row moves only that row even when others are highlighted, and that a double-click on a header or empty space moves nothing and stays silent. For the keys it should cover a middle row, the last row, the only row, and several rows highlighted from bottom to top. It should also check that Delete in the available list and Insert in the selected list do nothing. How focus lands in the real dialog is best checked by hand as well, since it depends on the row template and the host.

@@ -1,14 +1,17 @@
 /*
  * Lets the user move items between an available list and a selected list. Init binds the two
  * ObservableCollections as the ItemsSource of the two ListViews, so changing a collection updates
- * its view. The Add and Remove buttons move the highlighted items across, re-sort the target list
- * by ToString, and then raise SelectItemsCountChangedEvent. Items are matched by Equals when
+ * its view. The Add and Remove buttons move the highlighted items across; so do Insert in the
+ * available list and Delete in the selected list, while a double-click moves just the row under
+ * the pointer. Every move re-sorts the target list by ToString and then raises
+ * SelectItemsCountChangedEvent. Items are matched by Equals when
  * removed, and SelectedItems returns a copy of the selected side.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace ZALDETIA.GeneralUI
@@ -24,12 +27,19 @@
         public ctlSelectAvailableItemsWPF()
         {
             this.InitializeComponent();
+
+            // Attached once here and not in Init, which may be called repeatedly.
+            this.lvAvailableItems.MouseDoubleClick += ItemsList_MouseDoubleClick;
+            this.lvSelectedItems.MouseDoubleClick += ItemsList_MouseDoubleClick;
+            this.lvAvailableItems.KeyDown += ItemsList_KeyDown;
+            this.lvSelectedItems.KeyDown += ItemsList_KeyDown;
         }
 
         public delegate void SelectedItemsCountChangedEventHandler();
         /// <summary>
         /// Raised after each Add or Remove click whose list has a non-null selection, without
-        /// checking whether any item actually moved.
+        /// checking whether any item actually moved. A double-click, Insert or Delete raises it
+        /// only when there is an item to move.
         /// </summary>
         public event SelectedItemsCountChangedEventHandler SelectItemsCountChangedEvent;
 
@@ -126,11 +136,7 @@
         {
             if (this.lvAvailableItems.SelectedItems != null)
             {
-                AddOrRemoveItems(this.lvAvailableItems, true);
-                if (SelectItemsCountChangedEvent != null)
-                {
-                    SelectItemsCountChangedEvent.Invoke();
-                }
+                AddOrRemoveItems(GetHighlightedItems(this.lvAvailableItems), true);
             }
         }
 
@@ -138,11 +144,7 @@
         {
             if (this.lvSelectedItems.SelectedItems != null)
             {
-                AddOrRemoveItems(this.lvSelectedItems, false);
-                if (SelectItemsCountChangedEvent != null)
-                {
-                    SelectItemsCountChangedEvent.Invoke();
-                }
+                AddOrRemoveItems(GetHighlightedItems(this.lvSelectedItems), false);
             }
         }
 
@@ -163,7 +165,87 @@
             }
         }
 
-        private void AddOrRemoveItems(ListView listView, bool isAdd)
+        /// <summary>
+        /// Moves the row under the pointer to the other list, whatever else is highlighted.
+        /// </summary>
+        private void ItemsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ListView listView = (ListView)sender;
+            System.Windows.DependencyObject clicked = e.OriginalSource as System.Windows.DependencyObject;
+
+            if (e.ChangedButton != MouseButton.Left || clicked == null)
+            {
+                return;
+            }
+
+            // Scroll bars, column headers and empty space raise this event too, but have no row.
+            ListViewItem row = ItemsControl.ContainerFromElement(listView, clicked) as ListViewItem;
+            if (row == null)
+            {
+                return;
+            }
+
+            object item = listView.ItemContainerGenerator.ItemFromContainer(row);
+            if (item != System.Windows.DependencyProperty.UnsetValue)
+            {
+                AddOrRemoveItems(new List<object> { item }, listView == this.lvAvailableItems);
+            }
+        }
+
+        /// <summary>
+        /// Insert moves the highlighted items out of the available list, Delete moves them out of
+        /// the selected list. Enter is left to the default button of the host.
+        /// </summary>
+        private void ItemsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView listView = (ListView)sender;
+            bool isAdd = listView == this.lvAvailableItems;
+            Key moveKey = isAdd ? Key.Insert : Key.Delete;
+
+            // Auto-repeat is ignored, otherwise holding the key would empty the whole list.
+            if (e.Key != moveKey || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            List<object> highlightedItems = GetHighlightedItems(listView);
+            if (highlightedItems.Count == 0)
+            {
+                return;
+            }
+
+            // SelectedItems need not be in display order, so the topmost position is looked up.
+            int topIndex = highlightedItems.Min(item => listView.Items.IndexOf(item));
+
+            AddOrRemoveItems(highlightedItems, isAdd);
+            FocusNearestRow(listView, topIndex);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Highlights and focuses the row at the index, or the last row if the list is shorter.
+        /// </summary>
+        private static void FocusNearestRow(ListView listView, int index)
+        {
+            if (listView.Items.Count == 0)
+            {
+                listView.Focus();
+                return;
+            }
+
+            listView.SelectedIndex = System.Math.Min(index, listView.Items.Count - 1);
+            listView.ScrollIntoView(listView.SelectedItem);
+
+            // The row has to be laid out before it can take the focus.
+            listView.UpdateLayout();
+            ListViewItem row = listView.ItemContainerGenerator.ContainerFromIndex(listView.SelectedIndex) as ListViewItem;
+            if (row != null)
+            {
+                row.Focus();
+            }
+        }
+
+        private static List<object> GetHighlightedItems(ListView listView)
         {
             List<object> selectedItems = new List<object>();
 
@@ -173,6 +255,14 @@
                 selectedItems.Add(selectedItem);
             }
 
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// Moves the given items to the other side and then raises SelectItemsCountChangedEvent.
+        /// </summary>
+        private void AddOrRemoveItems(List<object> selectedItems, bool isAdd)
+        {
             // Remove deletes only the first item equal to each moved one, so a duplicated value
             // leaves a copy behind.
             foreach (var selectedItem in selectedItems)
@@ -207,6 +297,11 @@
                 m_oDataSource.Clear();
                 data.OrderBy(x => x.ToString()).ToList().ForEach(o => m_oDataSource.Add(o));
             }
+
+            if (SelectItemsCountChangedEvent != null)
+            {
+                SelectItemsCountChangedEvent.Invoke();
+            }
         }
 
         /// <summary>
